An output value carries a yearly figure plus optional monthly and weekly series, but two of them cannot be added together. Anyone who needs a total, such as the sum of several losses, has to do it field by field, and starting from a copy silently alters the source's series. We want to be able to add one output value to another and get an independent result, leaving both inputs untouched. If either side lacks a series, the total should lack it too. Series of different lengths, or a missing operand, should be rejected with a clear error.

OutputValue is a small holder: a yearly double and two double arrays, one for months and one for weeks. The program keeps quantities such as RohrverlusteAussen and VerlusteErsterSpeicher as separate instances of it, so wanting the total of a few of them is natural. The class gives no help with that. A caller has to add YearlyValue, then walk both arrays and decide alone what to do when one of them is absent.

The obvious shortcut is a trap. Copy returns MemberwiseClone, and the comment above it says that the monthly and weekly arrays are shared with the original. Someone who copies the first value and adds the second into the copy changes the first value's series as well. Only the yearly figure is safe, because it is a plain double. The first value then has an old yearly total beside new monthly figures, and nothing reports it.

A concrete case: value A has a yearly value of 120 and monthly values 10 and 20, and value B has 30 with 1.5 and 2.5. Copying A today and adding B into the copy in place gives the copy 150 with 11.5 and 22.5, but A now reads 120 with 11.5 and 22.5. With an addition on the class itself, the result is 150 with 11.5 and 22.5, A still holds 10 and 20, and B still holds 1.5 and 2.5. The result's array is a fresh one, so later changes to it do not reach A or B either.

I could make Copy clone the arrays and leave the adding to callers. That would change what existing callers of Copy receive, and the element-by-element work with its absent-series question would still be repeated everywhere. An instance method that returns a new OutputValue is smaller and leaves Copy exactly as it is. I also prefer a named method to a plus operator, because a method has room for documentation on when adding makes sense, and that matters for this type.

It matters because not every OutputValue is something one may sum. The diagram code has a Temperaturen method that takes an array of OutputValue, so temperatures live in the same class as energies and losses. Adding two temperatures gives a number without meaning. The class has no notion of its quantity, and giving it one would mean a new piece of state that probably has to be stored along with the results. I keep to a documented restriction on the class and on the method, and leave the choice to the caller, who knows what the value stands for.

The absent series needs a deliberate rule. Both array fields are declared without an initialiser, so null is an ordinary state meaning there is no such series. If A has monthly values 10 and 20 and B has none, treating B as zeros would give 10 and 20 beside a yearly total that does include B. That looks like a complete breakdown and is not one. I return null for that series instead, which says plainly that no monthly split of the total exists. The weekly series is decided separately, so a missing monthly series does not cost the caller the weekly one. The remarks on the two fields should say that null means not available, since the result now depends on that reading.

Different lengths are another matter. With 52 weekly values on one side and 53 on the other, there is no honest element-wise sum: cutting to 52 loses a week, and padding invents one. Dropping the series as though it were absent would hide a mismatch that probably comes from combining unrelated results. I throw an ArgumentException that names the series and both lengths, so the cause can be read from the message. A null operand gets an ArgumentNullException, because there is nothing to add and returning the left side alone would conceal the mistake.

The yearly figure is the sum of the two yearly figures and is not recomputed from the months. The months may be absent, and even when they are present their sum may differ slightly from the stored yearly value through rounding. NaN in either input carries through to the affected position by normal double arithmetic, which is the right signal for an undefined part.

The months and weeks follow identical rules, so one private static helper takes both arrays and the series name for the message. It allocates its result every time it returns values, which is what keeps the inputs independent. The public method then only assembles the new object. I add no field or property, so the data the class carries stays the same.

Tests should pin the 120 and 30 example, including that both inputs are unchanged and that writing into the result's array leaves them alone. They should also cover a series missing on the left, on the right and on both sides, with the other series still summed. Weekly arrays of 52 and 53 entries should raise ArgumentException, and a null operand ArgumentNullException. Two empty arrays should give an empty array, not null, because an empty series is still a present one.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Repräsentiert einen Ausgabewert
     /// </summary>
+    /// <remarks>
+    /// Additive Größen wie Energien oder Verluste lassen sich mit <see cref="Add"/> zusammenfassen.
+    /// Für Temperaturen und Kennzahlen ist eine Summe nicht sinnvoll.
+    /// </remarks>
     public class OutputValue: IModelUIEquatable<OutputValue>, IEquatable<OutputValue>
     {
         /// <summary>
@@ -27,11 +31,17 @@
         /// <summary>
         /// Die Monatswerte 
         /// </summary>
+        /// <remarks>
+        /// Null bedeutet, dass keine Monatswerte vorliegen.
+        /// </remarks>
         public double[] MonthlyValues;
 
         /// <summary>
         /// Die Wochenwerte
         /// </summary>
+        /// <remarks>
+        /// Null bedeutet, dass keine Wochenwerte vorliegen.
+        /// </remarks>
         public double[] WeeklyValues;
 
         /// <summary>
@@ -44,6 +54,29 @@
             // Shallow copy: the monthly and weekly arrays are shared with the original, so later
             // changes to their elements affect both objects.
             return (OutputValue) MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Addiert einen anderen Ausgabewert und liefert die Summe als neues, unabhängiges Objekt.
+        /// </summary>
+        /// <remarks>
+        /// Nur für additive Größen wie Energien oder Verluste sinnvoll, nicht für Temperaturen oder Kennzahlen.
+        /// Fehlen die Monats- oder Wochenwerte auf einer Seite, so fehlen sie auch in der Summe.
+        /// </remarks>
+        /// <param name="other">Der zu addierende Ausgabewert</param>
+        /// <returns>Die Summe beider Ausgabewerte</returns>
+        /// <exception cref="ArgumentNullException">Es wurde kein Ausgabewert übergeben.</exception>
+        /// <exception cref="ArgumentException">Die Monats- oder Wochenwerte sind unterschiedlich lang.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public OutputValue Add(OutputValue other)
+        {
+            if (ReferenceEquals(null, other)) throw new ArgumentNullException("other");
+            return new OutputValue
+            {
+                YearlyValue = YearlyValue + other.YearlyValue,
+                MonthlyValues = AddSeries(MonthlyValues, other.MonthlyValues, "Monatswerte"),
+                WeeklyValues = AddSeries(WeeklyValues, other.WeeklyValues, "Wochenwerte")
+            };
         }
 
         /// <summary>
@@ -111,5 +144,26 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Addiert zwei Wertereihen elementweise in ein neues Array.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double[] AddSeries(double[] first, double[] second, string seriesName)
+        {
+            // Treating a missing series as zeros would give a breakdown that does not match the yearly sum.
+            if (first == null || second == null) return null;
+            if (first.Length != second.Length)
+                throw new ArgumentException(
+                    string.Format("{0} unterschiedlicher Länge ({1} und {2}) können nicht addiert werden.",
+                                  seriesName, first.Length, second.Length), "other");
+
+            double[] sum = new double[first.Length];
+            for (int i = 0; i < sum.Length; i++)
+            {
+                sum[i] = first[i] + second[i];
+            }
+            return sum;
+        }
     }
 }
